The skill popup has one fixed size, but its description text is free to grow downwards. A skill with a long description therefore runs past the bottom edge of the popup and is drawn over whatever lies behind it, where it is hard to read.

The popup should become taller when the description needs more room, with some space left under the last line. It must not grow without limit: a very long description should still stay entirely inside the frame. Skills whose description fits comfortably today should keep the size they have now.

The popup sets its size once, at the start of initUI, with setSize(350, 350). That happens before any text is known. Much later in the same method the description label is created at y -136, given a width of 259, and set to UILabel.Overflow.ResizeHeight with a top-left pivot. So the label is deliberately allowed to become as tall as its text, while the frame around it stays at 350. Nothing connects the two.

The cause is therefore one of order and not of a wrong number. The height needed depends on SkillVO.Instance.Detail, and that is only put into the label in setData, which runs at the end of initUI. Any fix that stays in the setSize call at the top has to guess. The natural moment to decide the height is directly after the description text is assigned, because the label can then be asked how tall the wrapped text is.

The simplest answer would be a larger constant, say 350 by 500. I reject it because every skill with a one-line description would then sit in a mostly empty box, and a long enough text would still spill. Another answer is to switch the label to ShrinkContent for good and keep it in a fixed box. That keeps the frame intact, but it makes moderately long descriptions smaller than they need to be when there is a perfectly good way to give them room. Growing first and shrinking only as a last resort gives the readable result in the common case.

A scrolling description is the third candidate. It would need a clipped panel, drag handling and a collider, and this popup closes through a click listener on its parent object. Mixing dragging with click-to-close in a small popup brings more behaviour to get right than the problem deserves, so I leave it out.

For the measurement I use the label's printedSize and not its height. The height property can still hold the value from SetDimensions until the label has processed its new text, whereas printedSize makes the label process pending text first and then reports the size of what is printed. It is a float vector, so I round up with Mathf.CeilToInt; rounding down could shave a unit off the bottom margin.

The layout numbers now have to be used in more than one place, so they become named constants: the window width of 350, the normal height of 350, the description's left position 50, its top 136 and its width 259. Two values are new. The margin under the text is 40, close to the 41 units that remain to the right of the description (350 minus 50 minus 259). The maximum height is 560, which leaves 560 minus 136 minus 40, that is 384 units, for text. Whether 560 suits the smallest supported screen still has to be checked in the game; it is one constant to adjust.

Take a description that wraps to 260 units. Under the present lines it starts 136 below the top and ends at 396, which is 46 units below the bottom edge of a 350 window. Under the new lines 260 is under the 384 limit, the needed height is 136 plus 260 plus 40, and the window becomes 436 tall, with the text ending 40 units above the edge. A description of 500 units ends at 636 today. With the limit it is more than 384, so the label changes to ShrinkContent in a box of 259 by 384, the text is scaled to fit, and the window is 560 tall.

Short descriptions must not be disturbed. A text of 120 units needs 296, which is below the normal height, so setSize is not called a second time and the popup keeps its 350. The boundary is 174: that needs exactly 350 and still leaves the window alone, while 175 makes it 351. An empty description measures nothing or next to nothing and lands in the same unchanged case. Between 174 and 214 units the text technically ends inside the frame today, but closer than 40 to its edge; those popups become slightly taller, which I accept as part of leaving space under the last line.

The label's position needs no further care. Its pivot is the top-left corner and its local position is set after the pivot, so changing its dimensions extends it downwards and the first line stays where it is. The frame should behave the same way, since the child coordinates run downwards from zero, but how setSize anchors the background lives in the base class. It probably keeps the top edge in place, and that deserves a look on screen with a long description.

The shrinking branch changes overflowMethod on the label and does not change it back. That is fine here, because setData is called from initUI right after the label has been created with ResizeHeight, so each measurement starts from the growing mode. If the contents are ever refilled in a living window, the mode would have to be reset before measuring, and the window would also have to be allowed to return to 350. I note the first condition in the method's comment so it is not discovered by surprise.

Nothing changes for the code that opens the popup: ChangeLifeWindow calls ChangeLifeSkillWindow.Instance.show() and passes no size, so the popup can settle its own height. The text itself and the order in which the labels are filled stay as they are, and the icon's sprite name is still set after the description. The summary at the top gains a sentence on the height, since the size of the popup is now part of what it does.

A check of this should pin down the heights on each side of both limits: 174 and 175 units of text for the normal height, and 384 and 385 for the maximum. At 384 the label should still be in ResizeHeight with a window of 560, and at 385 it should be in ShrinkContent with the same 560. Because the measurement depends on the font, a practical test picks texts by their measured size and does not count characters. One visual check with the longest real description is also worthwhile, to see whether the scaled text remains legible.

@@ -1,9 +1,10 @@
 /*
  * Shows a small popup describing the skill currently held in SkillVO.Instance: icon, name,
  * ownership text, level, magic and description. OnStart builds the widgets, then setData fills
- * them from SkillVO. The window closes when the parent object is clicked. Closing clears the icon,
- * releases the skill atlas resource and destroys the window. Instance creates the window lazily on
- * a new GameObject.
+ * them from SkillVO. The window keeps its normal height while the description fits, and grows with
+ * a longer one up to a fixed limit; past that limit the description text is scaled down instead.
+ * The window closes when the parent object is clicked. Closing clears the icon, releases the skill
+ * atlas resource and destroys the window. Instance creates the window lazily on a new GameObject.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class ChangeLifeSkillWindow : Window
 {
+	// The window is WINDOW_MIN_HEIGHT tall unless the description needs more room. It never gets
+	// taller than WINDOW_MAX_HEIGHT, so a very long description cannot run it off the screen.
+	private const int WINDOW_WIDTH = 350;
+	private const int WINDOW_MIN_HEIGHT = 350;
+	private const int WINDOW_MAX_HEIGHT = 560;
+	
+	// Place of the description inside the window. DETAIL_TOP is the distance from the top edge of
+	// the window down to the first line.
+	private const int DETAIL_LEFT = 50;
+	private const int DETAIL_TOP = 136;
+	private const int DETAIL_WIDTH = 259;
+	
+	// Space kept free between the last line of the description and the bottom edge.
+	private const int DETAIL_BOTTOM_MARGIN = 40;
+	
 	private UIAtlasSimpleBg skill_sprite;
 	private UIAtlasSimpleBg skill_sprite_bg;
 	private UILabel lbl_name;
@@ -42,7 +58,8 @@
 	}
 	private void initUI()
 	{
-		setSize(350, 350);
+		// The normal size; setData makes the window taller when the description needs it.
+		setSize(WINDOW_WIDTH, WINDOW_MIN_HEIGHT);
 		
 		// Closing is wired to the parent object; with no parent, no click closes the window,
 		// because the close button is hidden below.
@@ -82,14 +99,14 @@
 		lbl_magic.name = "lbl_magic";
 		lbl_magic.effectStyle = UILabel.Effect.None;
 		
-		lbl_skill_detail = UICreate.createLabel(content, "", 50, -136, 100, 30);
+		lbl_skill_detail = UICreate.createLabel(content, "", DETAIL_LEFT, -DETAIL_TOP, 100, 30);
 		lbl_skill_detail.name = "skill_detail";
 		// The detail label keeps a fixed width and grows in height to fit long text, anchored at
-		// its top-left corner.
+		// its top-left corner. fitToDetail then matches the window to it and limits the growth.
 		lbl_skill_detail.overflowMethod = UILabel.Overflow.ResizeHeight;
 		lbl_skill_detail.pivot = UIWidget.Pivot.TopLeft;
-		lbl_skill_detail.SetDimensions(259, 142);
-		lbl_skill_detail.transform.localPosition = new Vector3(50, -136, 0);
+		lbl_skill_detail.SetDimensions(DETAIL_WIDTH, 142);
+		lbl_skill_detail.transform.localPosition = new Vector3(DETAIL_LEFT, -DETAIL_TOP, 0);
 		lbl_skill_detail.effectStyle = UILabel.Effect.None;
 		setData();
 	}
@@ -107,6 +124,8 @@
 		lbl_level.text = string.Format(LanUtil.getValue(107505), SkillVO.Instance.Level);
 		lbl_magic.text = string.Format(LanUtil.getValue(107506), SkillVO.Instance.Magic);
 		lbl_skill_detail.text = SkillVO.Instance.Detail;
+		// The height can only be settled now that the description is known.
+		fitToDetail();
 		
 		// The sprite name and atlas URL are both built from the skill ID, so the icon follows
 		// whichever skill SkillVO holds when the window starts.
@@ -115,6 +134,32 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Makes the window tall enough for the description and the margin below it. A description too
+	/// long for the tallest window is scaled down to the room that window offers. The label must be
+	/// in ResizeHeight mode when this is called, otherwise the measured height is not the full one.
+	/// </summary>
+	private void fitToDetail()
+	{
+		// printedSize processes the new text first, so it is never the size of an earlier text.
+		int textHeight = Mathf.CeilToInt(lbl_skill_detail.printedSize.y);
+		int maxTextHeight = WINDOW_MAX_HEIGHT - DETAIL_TOP - DETAIL_BOTTOM_MARGIN;
+		
+		if(textHeight > maxTextHeight)
+		{
+			lbl_skill_detail.overflowMethod = UILabel.Overflow.ShrinkContent;
+			lbl_skill_detail.SetDimensions(DETAIL_WIDTH, maxTextHeight);
+			textHeight = maxTextHeight;
+		}
+		
+		// A description that fits the normal window leaves its size alone.
+		int neededHeight = DETAIL_TOP + textHeight + DETAIL_BOTTOM_MARGIN;
+		if(neededHeight > WINDOW_MIN_HEIGHT)
+		{
+			setSize(WINDOW_WIDTH, neededHeight);
+		}
+	}
 	
 	private static ChangeLifeSkillWindow instance;
 	public static ChangeLifeSkillWindow Instance
